The room trigger repeats itself where it deals with the ghost and the players. The search for the object tagged Geist is written out three times, in two different forms. The stay handler carries two almost identical blocks that differ only in whether the player should or should not be in the in-house list. A fix to one copy is easily missed in the others, and the actual rule is hard to read. Please simplify this so that the ghost search and the re-entry correction each exist once, with the same behaviour in every room as today.

The trigger keeps a reference to the ghost in GeistObj and fills it lazily. Update does this every frame while the reference is empty, the enter handler does it again before asking for a recheck of the house, and the stay handler does it once more before it compares lists. All three want the same thing: use the reference if it is there, otherwise look for the tag Geist.

The copies have already drifted in form. The one in Update calls FindGameObjectWithTag once as a condition and a second time to take the result, then goes through transform.gameObject to reach the object it already had. The other two assign the result directly and test GeistObj afterwards. The direct form is enough, because the search returns null when nothing carries the tag, and null is exactly the state in which the next attempt should search again.

So I put the search into one private method, GeistSuchen, which looks only when GeistObj is null and returns whether there is a ghost afterwards. Update calls it and ignores the answer. The enter handler uses the answer as the condition for SpielerImHausNachguckenFnkt, and the stay handler returns early when the answer is false. Returning a bool suits this better than returning the object, since two of the three places go straight on to a null test and then use the field.

The larger repetition is in the stay handler. It splits on whether Raum is an outside room, and both halves then do the same four things for the local player: call SpielerBetrittRaum, set ZimmerObj, check GeistObj and ask the Geist to recheck. The only real difference is one negation in front of the Contains call. Because the conditions are long and sit in separate branches, a reader has to compare them character by character to see that.

The rule behind both halves is that being listed in AlleSpielerImHaus is wrong outside and right everywhere else. A correction is therefore due exactly when the two facts, listed and outside, have the same value. I compute both as named booleans, stehtInListe and istDraußen, and compare them with ==, together with IsMine on the PhotonView. That leaves a single body for the correction and states the rule in one line, in agreement with the comment above it, which stays accurate as it is.

Take a local player with ViewID 1001 standing in the room Draußen while "1001" is still in the list. Today the first branch is chosen, Contains gives true, IsMine is true, and the player re-enters the room. With the new condition istDraußen is true and stehtInListe is true, so they match and the same calls follow. Once "1001" is gone from the list, the present condition is false, and the new one compares false with true and also does nothing.

Now take the same player in Foyer. If "1001" is missing, the else branch runs today because the negated Contains is true; under the new lines both booleans are false, they are equal, and the correction happens. If "1001" is listed, neither version acts. For a player object that belongs to someone else, IsMine is false and the result is no action in all four combinations, before and after.

I considered moving the pair of calls on Spieler into a method as well, since the enter handler makes them too. After the two stay branches become one, that pair is left in only two spots and is two lines long, so a further method would add about as much as it saves. I also leave the enter handler's own room condition alone: it covers FlurUnten and Foyer in addition to the outside rooms, so it asks a different question from istDraußen, and folding them together would blur that.

A few details need care. The check on GeistObj after SpielerBetrittRaum stays in the merged body, because that call runs code elsewhere and I do not want to assume that the ghost always survives it. The PhotonView is fetched once into a local instead of twice within the condition, and a player object without one still fails there as it does now. If the ghost has been destroyed, GeistObj compares equal to null in Unity, so the shared search picks up a replacement just as the separate copies do. Other scripts read and set LichtImZimmerAn on this component, and that field is not involved.

A play mode test should pin the four combinations of outside or inside and listed or not listed for an owned player, and repeat one of the acting cases with a player owned elsewhere to see that nothing happens. It should also cover a stay step with no ghost in the scene, which must return quietly, followed by a ghost appearing, after which GeistObj must be filled and the correction must take effect.

@@ -53,13 +53,7 @@
   {
     
     // Keeps looking for the ghost each frame until an object tagged Geist exists.
-    if (GeistObj == null)
-    {
-      if (GameObject.FindGameObjectWithTag("Geist"))
-      {
-        GeistObj = GameObject.FindGameObjectWithTag("Geist").transform.gameObject;
-      }
-    }
+    GeistSuchen();
   }
 
   private void OnTriggerEnter(Collider other)
@@ -85,12 +79,7 @@
       // in the house.
       if (Raum == "Draußen" || Raum == "FlurUnten" || Raum == "" || Raum == "Foyer")
       {
-        if (GeistObj == null)
-        {
-          GeistObj = GameObject.FindGameObjectWithTag("Geist");
-        }
-
-        if (GeistObj != null)
+        if (GeistSuchen())
         {
           GeistObj.transform.GetComponent<Geist>().SpielerImHausNachguckenFnkt();
         }
@@ -100,6 +89,18 @@
     }
   }
 
+  // Looks for the object tagged Geist only while none is known. Returns whether there is a ghost
+  // afterwards.
+  private bool GeistSuchen()
+  {
+    if (GeistObj == null)
+    {
+      GeistObj = GameObject.FindGameObjectWithTag("Geist");
+    }
+
+    return GeistObj != null;
+  }
+
   private void OnTriggerStay(Collider other)
   {
     
@@ -107,12 +108,7 @@
 
     if (other.tag == "Player")
     {
-      if (GeistObj == null)
-      {
-        GeistObj = GameObject.FindGameObjectWithTag("Geist");
-      }
-
-      if (GeistObj == null)
+      if (!GeistSuchen())
       {
         return;
       }
@@ -120,28 +116,16 @@
       // Each physics step this corrects a mismatch, only for the player owned here. In an outside
       // room, a player still listed in AlleSpielerImHaus by its ViewID text re-enters the room. In
       // any other room, a player missing from that list re-enters it.
-      if (Raum == "Draußen" || Raum == "")
+      PhotonView ansicht = other.transform.GetComponent<PhotonView>();
+      bool istDraußen = Raum == "Draußen" || Raum == "";
+      bool stehtInListe = GeistObj.transform.GetComponent<Geist>().AlleSpielerImHaus.Contains(ansicht.ViewID.ToString());
+      if (stehtInListe == istDraußen && ansicht.IsMine)
       {
-        if (GeistObj.transform.GetComponent<Geist>().AlleSpielerImHaus.Contains(other.transform.GetComponent<PhotonView>().ViewID.ToString()) && other.transform.GetComponent<PhotonView>().IsMine)
+        other.transform.GetComponent<Spieler>().SpielerBetrittRaum(Raum);
+        other.transform.GetComponent<Spieler>().ZimmerObj = gameObject;
+        if (GeistObj != null)
         {
-          other.transform.GetComponent<Spieler>().SpielerBetrittRaum(Raum);
-          other.transform.GetComponent<Spieler>().ZimmerObj = gameObject;
-          if (GeistObj != null)
-          {
-            GeistObj.transform.GetComponent<Geist>().SpielerImHausNachguckenFnkt();
-          }
-        }
-      }
-      else
-      {
-        if (!GeistObj.transform.GetComponent<Geist>().AlleSpielerImHaus.Contains(other.transform.GetComponent<PhotonView>().ViewID.ToString()) && other.transform.GetComponent<PhotonView>().IsMine)
-        {
-          other.transform.GetComponent<Spieler>().SpielerBetrittRaum(Raum);
-          other.transform.GetComponent<Spieler>().ZimmerObj = gameObject;
-          if (GeistObj != null)
-          {
-            GeistObj.transform.GetComponent<Geist>().SpielerImHausNachguckenFnkt();
-          }
+          GeistObj.transform.GetComponent<Geist>().SpielerImHausNachguckenFnkt();
         }
       }
 
